The array helpers that the ciphers use for cipher-feedback are written twice. filter_byte and filter_bit are the same loop, and so are shift_byte and shift_bit, differing only in element type. A fix in one can easily miss its twin.

Bad arguments are also handled poorly. A shift larger than the input silently returns an all-default array. A register shorter than the shift, or a filter size larger than the input, fails partway through with a bare index error.

Each operation should have a single implementation, and out-of-range arguments should be rejected up front with a clear argument error. Valid calls must keep their current results.

Today filter_byte and filter_bit each allocate a result of `size` elements and copy `input[i]` for i from 0 up to `size` with a `uint i` counter. They are character-for-character the same apart from `byte` versus `bool`. shift_byte and shift_bit are duplicated the same way. Both allocate a result as long as `input`, copy `input[shift + i]` into the front while `i < input.GetLength(0) - shift`, then fill the tail from `reg[j - input.GetLength(0) + shift]` with j running from `input.GetLength(0) - shift` up to the length. The feedback code in the cipher uses these in pairs: the bit versions on the bit view of the feedback register and the byte versions on the byte view. Any divergence between the twins would show up as a cipher that decrypts wrongly in one mode only.

The duplication is only part of the problem. The shift loops mix `uint` counters with an `int` length. In C#, `input.GetLength(0) - shift` is an `int` minus a `uint`, so both are widened to `long`. If `shift` exceeds the length, that expression is negative. The first loop's test `i < negative` is false at once. The second loop starts at `(uint)` of a negative long, which wraps to a value near four billion and also fails its test. The function therefore returns a fresh array of zeros or falses, with no sign that anything went wrong. Take input {1,2,3,4} with shift 5: the present code gives {0,0,0,0}.

The other bad cases fail, but badly. If `reg` holds fewer than `shift` elements, the tail loop runs past the end of `reg` and throws IndexOutOfRangeException after it has already written part of the result. With input {1,2,3,4}, reg {9} and shift 2, it writes 3, 4, then 9, and dies on `reg[1]`. filter_byte and filter_bit behave the same way when `size` exceeds the input length: the copy throws IndexOutOfRangeException when `i` reaches the input length. An index error from deep inside a helper says nothing about which argument was wrong.

My plan is to write each operation once as a private generic method over `T[]`. One method keeps the first `size` elements. The other drops the first `shift` elements, moves the rest forward and feeds the freed tail from the register. The four public methods keep their exact signatures and names, and each body becomes a single call into the generic core. Type inference picks `byte` or `bool` from the arguments, so no explicit type argument is needed. Nothing outside `System` is required, and `System` is already imported.

I considered a cheaper option: fix the bounds in both twins and leave the duplication. That keeps the very risk the task is about, and the validation would then be written twice as well. I also considered `Array.Copy` for the bodies. But `Array.Copy` throws its own argument exceptions with its own wording, and I want the checks explicit and named after this class's parameters. The plain copy loops are also the style the file already uses, so I keep loops.

Validation goes at the top of each generic method, before anything is allocated or written. For filtering, a `size` greater than the input length throws ArgumentOutOfRangeException naming `size`. For shifting, a `shift` greater than the input length throws ArgumentOutOfRangeException naming `shift`. A `reg` shorter than `shift` throws ArgumentException naming `reg`. Comparing the `uint` against the `int` length widens both to `long`, so the comparison is exact and cannot wrap.

Once the shift has been checked against the length, it can be cast to `int` safely. The loops then use plain `int` indices: a `kept` count equal to the length minus the shift, and a second loop over `j` from 0 up to the shift writing `results[kept + j] = reg[j]`. The original tail index `j - length + shift`, with j starting at `length - shift`, also walks `reg` from 0 up to `shift - 1`. The new form gives the same mapping without the mixed signed and unsigned arithmetic that caused the wrap-around in the first place.

For valid inputs the results must not change, so I check a couple of cases. With input {1,2,3,4}, reg {9,8} and shift 2, the present code gives {3,4,9,8}. The new code also copies input[2] and input[3] into positions 0 and 1, then reg[0] and reg[1] into positions 2 and 3, giving {3,4,9,8}. filter_bit on {true,false,true,true} with size 2 gives {true,false} under both.

Shift 0 deserves a look. Under the old code the tail loop runs from the length up to the length, so it never touches `reg`. In the new code the register check is `shift > reg.GetLength(0)`, which is false for shift 0 whatever `reg` holds, and the tail loop is empty. The result is a plain copy of the input, as before. Shift equal to the length is also allowed: the front loop is empty and the whole result comes from `reg`, which matches the old loops exactly.

A register longer than `shift` is legal today and stays legal. Only its first `shift` elements are read, both now and after the rewrite. Size 0 for filtering passes the check and returns an empty array, as before. Filtering with a size equal to the input length still yields a full copy.

The behaviour that does change is exactly what the task asks for. Shift 5 on a four-element input now throws ArgumentOutOfRangeException instead of returning {0,0,0,0}. The short-register case now throws ArgumentException before any element is written, instead of IndexOutOfRangeException partway through. A filter size beyond the input throws ArgumentOutOfRangeException instead of IndexOutOfRangeException.

The cipher passes `(uint)(Math.Ceiling(size/8.0))` as both the filter size and the shift. The register it feeds back into shift_bit comes from filter_bit with that same count, so the register check holds by construction. The feedback arrays are probably longer than that count, so those calls keep working unchanged. Whether anything in the program catches IndexOutOfRangeException from these helpers specifically still has to be checked. I do not expect it, but it is the one place where the change of exception type could matter.

The comments inside the old shift bodies say "Algorithm for shift one position to left". That was never accurate, since the code shifts by `shift` positions. That comment goes away with the old bodies, and the generic core carries comments that describe the actual effect. The comments above the public methods, "Shifts elements to left and feeds array with register" and "Function for filtering array of bytes", stay true and can remain as they are.

Tests should pin down the equivalence cases above for both the byte and the bit wrappers: {1,2,3,4} with {9,8} and shift 2 gives {3,4,9,8}; shift 0 returns a copy; shift equal to the length returns the register prefix. They should check that a register longer than `shift` contributes only its prefix, and that filtering returns exactly the first `size` elements. They should also pin the three rejections with their exception types: ArgumentOutOfRangeException for an oversized shift, ArgumentException for a short register, and ArgumentOutOfRangeException for an oversized filter size. Finally, a test should confirm that the input arrays are never modified, since both versions allocate a fresh result array.

@@ -4,6 +4,64 @@
 {
     public MathOperations()
     {
+    }
+
+    /* Generic core of filter_byte and filter_bit. Copies
+     * first size elements of input into new array.
+     */
+
+    private static T[] filter_array<T>(T[] input, uint size)
+    {
+        if (size > input.GetLength(0))
+            throw new ArgumentOutOfRangeException("size", "Size is larger than input array");
+
+        T[] results = new T[size];
+
+        for (uint i = 0; i < size; i++)
+        {
+            results[i] = input[i];
+        }
+
+        return results;
+    }
+
+    /* Generic core of shift_byte and shift_bit. Drops first
+     * shift elements of input, moves the rest to the front
+     * and feeds last shift positions with first shift
+     * elements of reg. Result is as long as input.
+     */
+
+    private static T[] shift_array<T>(T[] input, T[] reg, uint shift)
+    {
+        int length = input.GetLength(0);
+
+        if (shift > length)
+            throw new ArgumentOutOfRangeException("shift", "Shift is larger than input array");
+
+        if (shift > reg.GetLength(0))
+            throw new ArgumentException("Register is shorter than shift", "reg");
+
+        int count = (int)shift;
+        int kept = length - count;
+        T[] results = new T[length];
+
+        /* Move remaining elements of input to the front
+         */
+
+        for (int i = 0; i < kept; i++)
+        {
+            results[i] = input[count + i];
+        }
+
+        /* Feed freed positions with register
+         */
+
+        for (int j = 0; j < count; j++)
+        {
+            results[kept + j] = reg[j];
+        }
+
+        return results;
     }
 
     /* Function that converts char to array of bools
@@ -99,18 +157,7 @@
 
     public static byte[] filter_byte(byte[] input, uint size)
     {
-        byte[] results = new byte[size];
-        uint i;
-
-        /* Simple copy of data
-         */
-
-        for (i = 0; i < size; i++)
-        {
-            results[i] = input[i];
-        }
-
-        return results;
+        return filter_array(input, size);
     }
 
     /* Same as filter_byte but for
@@ -119,18 +166,7 @@
 
     public static bool[] filter_bit(bool[] input, uint size)
     {
-        bool[] results = new bool[size];
-        uint i;
-
-        /* Simple copy of data
-         */
-
-        for (i = 0; i < size; i++)
-        {
-            results[i] = input[i];
-        }
-
-        return results;
+        return filter_array(input, size);
     }
 
     /* Shifts elements to left and feeds array with register
@@ -138,23 +174,7 @@
 
     public static byte[] shift_byte(byte[] input, byte[] reg, uint shift)
     {
-        uint i, j;
-        byte[] results = new byte[input.GetLength(0)];
-
-        /* Algorithm for shift one position to left
-         */
-
-        for (i = 0; i < (input.GetLength(0) - shift); i++)
-        {
-            results[i] = input[shift + i];
-        }
-
-        for (j = (uint)(input.GetLength(0) - shift); j < input.GetLength(0); j++)
-        {
-            results[j] = reg[j - input.GetLength(0) + shift];
-        }
-
-        return results;
+        return shift_array(input, reg, shift);
     }
 
     /* Shifts elements to left and feeds array with register
@@ -162,23 +182,7 @@
 
     public static bool[] shift_bit(bool[] input, bool[] reg, uint shift)
     {
-        uint i, j;
-        bool[] results = new bool[input.GetLength(0)];
-
-        /* Algorithm for shift one position to left
-         */
-
-        for (i = 0; i < (input.GetLength(0) - shift); i++)
-        {
-            results[i] = input[shift + i];
-        }
-
-        for (j = (uint)(input.GetLength(0) - shift); j < input.GetLength(0); j++)
-        {
-            results[j] = reg[j - input.GetLength(0) + shift];
-        }
-
-        return results;
+        return shift_array(input, reg, shift);
     }
 
 }
